A fillet's diagnostic codes, reference sets and reference set names can only be obtained through an out parameter, while its icon name, layer and color come back as plain return values. Even a simple question, such as whether a fillet has any diagnostics, carries one particular code or belongs to a named reference set, costs a caller a local variable and often a loop. Make the three lists available as return values that are never null, and let those three questions be asked directly. Names match exactly, failures still throw NXException, and existing calls keep working unchanged.

The attributes of a fillet come in two shapes. GetFeatureIconName returns its string directly, so a caller can put it straight into a condition. GetFeatureDiagnostics, GetFeatureReferenceSets and GetFeatureReferenceSetStrings are void methods that deliver an array through an out parameter. Each of them has exactly one result, so the out parameter carries no extra information and only makes the call harder to use.

The cause is visible in the signatures. The native side reports a count and a buffer, and the managed method hands both to a JAM conversion such as ToIntArray and assigns the result to the caller's variable. Once that conversion is done, the count is already part of the array as its Length. Nothing about the native interface forces the managed result to stay an out parameter.

The practical cost appears when someone asks a question about a fillet. Suppose the native call reports the codes 12 and 40, and the caller wants to know whether 40 is among them. Today the caller declares an int array, calls GetFeatureDiagnostics with it and then searches the array. None of that fits inside a single condition or a lambda expression, even though the question has a yes or no answer.

I want the value forms to be overloads with the same names and no parameters. C# tells GetFeatureDiagnostics() apart from GetFeatureDiagnostics(out codes) by the parameter list, so every existing call still binds to the method it binds to now. Reusing the names also makes the relation between the two forms obvious, which a second set of names for the same three lists would not.

Replacing the out forms is not an option. Fillet implements IFeature, which probably declares them, and callers may hold that interface type rather than Fillet. I leave their bodies alone and add only a short summary to each that points to the value form. The interface itself does not change, so the new methods are reachable only through a Fillet reference.

Each value form calls its out counterpart instead of repeating the StartCall, extern call and status check. This keeps one place per attribute that talks to libweld. It also means that an NXException thrown by the out form passes through the value form untouched, because I catch nothing on the way.

There is one deliberate difference between the two forms. I do not know from these lines what ToIntArray, ToObjectArray or ToStringArrayFromLocale gives for a count of zero; an empty array and null are both conceivable, and that still has to be checked. The value forms therefore substitute an empty array when the result is null. A caller can then read Length or run a foreach without a preliminary test, and the lookups built on top need no special case. The out forms keep handing over whatever the conversion gives.

On top of the value forms I add three questions. HasAnyFeatureDiagnostic compares the Length of the code array with zero, HasFeatureDiagnostic looks for one code, and IsInFeatureReferenceSet looks for one name. The two lookups use Array.IndexOf, which is in the System namespace that the file already imports, so no new using directive is needed.

With the codes 12 and 40, HasAnyFeatureDiagnostic() gives true, HasFeatureDiagnostic(40) finds index 1 and gives true, and HasFeatureDiagnostic(7) gets -1 and gives false. With no codes at all, the array is empty, so all three of those calls give false. The old route through GetFeatureDiagnostics(out codes) still delivers the same array of 12 and 40 to anyone who wants the whole list.

For reference sets, I ask by name and not by object. Array.IndexOf on strings compares them with string equality, which is exact and independent of culture. A lookup on ReferenceSet objects would depend on whether ToObjectArray yields the same wrapper for the same native object each time, or on how ReferenceSet defines equality, and these lines settle neither. Callers who need the objects can still take the array from GetFeatureReferenceSets().

Exact comparison has a consequence that I state in the summary of the method. If the native names are "MODEL" and "WELDS", IsInFeatureReferenceSet("WELDS") gives true and IsInFeatureReferenceSet("welds") gives false. Ignoring case would be friendlier, but it would treat two names that differ only in case as the same set, and I have no basis for assuming that is right. A null name simply gives false, as long as the array holds no null entries.

One tempting shortcut is to let HasAnyFeatureDiagnostic call the extern function itself and look only at the count. I decide against it, because the buffer behind the pointer would then never reach ToIntArray. That conversion may well be what releases the buffer, so skipping it could leak memory on every call. Converting a short list of integers is a small price for staying on the existing path. For the same reason I do not store any result: every question reads the current state of the fillet.

The comment at the top of the file has to change along with this. It says that each method starts with JAM.StartCall and passes the Tag to an extern function, which is not true of methods that only go through another one. I limit that sentence to the methods that read an attribute and describe the new ones separately. The closing remark that no call order is required remains correct. In UserDefinedWeldBuilder and WeldObjectBuilder the word Fillet appears as a list entry, probably an enum member, so neither should be affected.

Tests should pin down that each value form gives the same elements in the same order as its out form, and that a fillet without codes or reference sets yields an empty array and not null. They should check a code and a name that are present, ones that are absent, and a name that differs only in case. A failing native call should raise NXException from the three questions, never an answer of false. The remaining risk is code that looks up these methods through reflection by name alone, because two overloads make such a lookup ambiguous; I consider that unlikely, but it is worth a search.

@@ -1,9 +1,12 @@
 /*
  * Gives managed access to a weld feature's native attributes through libweld: diagnostic codes,
- * icon name, layer, color, and reference sets in object and string form. Each method starts with
- * JAM.StartCall and passes the inherited Tag to an extern function. It treats any non-zero return
- * as failure by throwing NXException, and only then converts the output into a managed value. The
- * methods share no state beyond that Tag, so no call order is required between them.
+ * icon name, layer, color, and reference sets in object and string form. Each method that reads an
+ * attribute starts with JAM.StartCall and passes the inherited Tag to an extern function. It treats
+ * any non-zero return as failure by throwing NXException, and only then converts the output into a
+ * managed value. The list attributes are also available as return values, and simple questions
+ * about diagnostic codes and reference set names can be asked directly; those methods go through
+ * the reading ones and make no native call of their own. The methods share no state beyond that
+ * Tag, so no call order is required between them.
  */
 namespace NXOpen.Weld
 {
@@ -43,6 +46,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Hands the diagnostic codes out through a parameter. The overload without parameters
+        /// returns them as a value instead.
+        /// </summary>
         public void GetFeatureDiagnostics(out int[] diagnosticCodes)
         {
             Utilities.JAM.StartCall();
@@ -62,6 +69,37 @@
             diagnosticCodes = Utilities.JAM.ToIntArray(numDiagnosticCodes, ptr);
         }
 
+        /// <summary>
+        /// Returns the diagnostic codes as a value, so they can be used inside an expression. The
+        /// result is never null: a fillet without codes gives an empty array.
+        /// </summary>
+        public int[] GetFeatureDiagnostics()
+        {
+            int[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+            return diagnosticCodes ?? new int[0];
+        }
+
+        /// <summary>
+        /// Tells whether the fillet carries any diagnostic code at all. A failed native call
+        /// throws NXException rather than answering false.
+        /// </summary>
+        public bool HasAnyFeatureDiagnostic()
+        {
+            // The codes are converted even though only their number matters, so that the native
+            // buffer always takes the same path through JAM.
+            return GetFeatureDiagnostics().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the fillet carries the given diagnostic code. A failed native call
+        /// throws NXException rather than answering false.
+        /// </summary>
+        public bool HasFeatureDiagnostic(int diagnosticCode)
+        {
+            return Array.IndexOf(GetFeatureDiagnostics(), diagnosticCode) >= 0;
+        }
+
         public string GetFeatureIconName()
         {
             Utilities.JAM.StartCall();
@@ -102,6 +140,10 @@
             return color;
         }
 
+        /// <summary>
+        /// Hands the reference sets out through a parameter. The overload without parameters
+        /// returns them as a value instead.
+        /// </summary>
         public void GetFeatureReferenceSets(out ReferenceSet[] refSet)
         {
             Utilities.JAM.StartCall();
@@ -118,6 +160,21 @@
             refSet = (ReferenceSet[]) Utilities.JAM.ToObjectArray(typeof(ReferenceSet), numRefset, ptr);
         }
 
+        /// <summary>
+        /// Returns the reference sets as a value, so they can be used inside an expression. The
+        /// result is never null: a fillet in no reference set gives an empty array.
+        /// </summary>
+        public ReferenceSet[] GetFeatureReferenceSets()
+        {
+            ReferenceSet[] refSet;
+            GetFeatureReferenceSets(out refSet);
+            return refSet ?? new ReferenceSet[0];
+        }
+
+        /// <summary>
+        /// Hands the reference set names out through a parameter. The overload without parameters
+        /// returns them as a value instead.
+        /// </summary>
         public void GetFeatureReferenceSetStrings(out string[] refSet)
         {
             Utilities.JAM.StartCall();
@@ -133,5 +190,26 @@
             // than ReferenceSet objects.
             refSet = Utilities.JAM.ToStringArrayFromLocale(numRefset, ptr);
         }
+
+        /// <summary>
+        /// Returns the reference set names as a value, so they can be used inside an expression.
+        /// The result is never null: a fillet in no reference set gives an empty array.
+        /// </summary>
+        public string[] GetFeatureReferenceSetStrings()
+        {
+            string[] refSet;
+            GetFeatureReferenceSetStrings(out refSet);
+            return refSet ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the fillet belongs to the reference set with the given name. The name
+        /// has to match exactly, including case. A failed native call throws NXException rather
+        /// than answering false.
+        /// </summary>
+        public bool IsInFeatureReferenceSet(string refSetName)
+        {
+            return Array.IndexOf(GetFeatureReferenceSetStrings(), refSetName) >= 0;
+        }
     }
 }
